Every request sent through PacketBehaviour waits for the same fixed time before it is reported as a timeout, whatever the request is for. A packet whose server work can run long has no way to ask for more patience, and a quick check that should give up early has no way to ask for less. Changing the shared limit would shift every packet at once. Let a packet component choose the timeout for an individual request, for JSON, text and binary bodies alike. Requests that do not choose one must behave exactly as they do today.

The three senders here, the two Send overloads and SendBinary, each start a coroutine and pass it only the url, the body and the callback. The time to wait is settled further down: both InnerSend and InnerSendBinary read GameDefine.TIMEOUT_LIMIT_OF_WAITING_WWW_RESPOSE into a local time_out_limit. A component that derives from this class therefore has no say in how long its own request may take.

That matters because the packets are not alike. The program has components for checking an update, fetching mail and verifying a Google in-app purchase, and they all rest on this base. A verification probably involves more server work than an update check, so one number is a compromise for both. The only lever today is the constant in GameDefine, and moving that moves everything that reads it.

The limit belongs to the request, so I want it as an argument that travels from the sender into the coroutine. A property or field on the component would look smaller, but one component can have two requests running, and the value would then depend on when each coroutine happened to read it. With a parameter, each coroutine holds its own time_out_limit for its whole life, and since that is already the name of the local in both coroutines, the wait loop can stay as it is.

I considered an optional parameter on the existing methods. Its default has to be a compile-time constant, and from these lines I only know that the GameDefine member converts to float, not that it is a const. Separate four-argument forms avoid that question. They also leave the three-argument signatures exactly where they are, so existing calls such as Send(url, body, (response_bytes, error) => ...) in the derived components keep binding to the same method. Those forms simply forward with the GameDefine limit.

InnerSend and InnerSendBinary are protected too, so a derived class could be starting them directly. I have not confirmed that any does, but keeping their three-argument forms costs a few lines and removes the risk. Each of these returns the enumerator of the longer form, so passing it to StartCoroutine works as before. The JSON overload still serializes the dictionary before any coroutine starts, because that step moves unchanged into the form that takes the limit.

Take frames of 0.5 seconds and a shared limit of 10, the numbers the comment in InnerSend uses. A response that needs 12 seconds of frame time never arrives today: elapsed_time reaches 10 on the twentieth frame and the wait ends as a timeout. If the component passes 30 instead, the condition elapsed_time < time_out_limit still holds at 10, the loop carries on, and the response is there after about twenty-four frames. Without an argument, the same request still stops at 10.

The other direction works the same way. With a limit of 3 and the same frames, the wait ends on the sixth frame instead of the twentieth, so a screen that only needs a quick answer can fall back sooner. The limit is compared with a sum of Time.deltaTime, so it remains scaled frame time and not wall-clock time. I do not want to change the clock here, since that would alter requests that never asked for anything new, but the description of the parameter has to say it, or a caller will assume real seconds.

Unusual values need a defined meaning. With zero or a negative limit, elapsed_time starts at 0 and the loop condition is false at once, so the request ends as a timeout without waiting a frame, and the callback can run before Send returns. I would document the immediate timeout instead of quietly substituting the shared limit, because a substitution would hide a caller's mistake. float.PositiveInfinity is never reached by the sum, so it means waiting until the request completes or fails, which is a reasonable thing for a caller to choose deliberately.

Some comments have to follow. Both coroutines say in Korean that the connection is awaited for up to 10 seconds, which stops being true once a caller can pass another number, so they should refer to time_out_limit instead. The worked example beside it in InnerSend is phrased as "with a limit of 10" and stays correct. The header comment should mention that a sender can take its own limit and what happens when none is given.

A test should drive a small derived component against an endpoint that never answers. It should pin that a call without a limit ends after the GameDefine value, that a shorter limit ends sooner, and that a longer one outlasts the shared value. Each case belongs on all three senders, since the text and binary coroutines have separate loops. Two requests started together from one component with different limits should each end on their own, which is the property the argument is there to guarantee.

@@ -3,6 +3,8 @@
  * that posts the body and waits for completion, an error or the timeout. It then hands the raw
  * response bytes and the error text to the callback. The dictionary overload serializes to JSON
  * and posts without extra headers, while the string overload adds a header dictionary.
+ * Every sender also has a form that takes a timeout limit for that one request. The forms
+ * without it wait up to GameDefine.TIMEOUT_LIMIT_OF_WAITING_WWW_RESPOSE.
  */
 namespace ZaltaRix {
     using System.Collections;
@@ -23,29 +25,58 @@
         //----------------------------------------------------------------------------------------
 
         protected void Send(string url, Dictionary<string, object> body, ResponseExecuterDelegate callback) {
+            Send(url, body, callback, GameDefine.TIMEOUT_LIMIT_OF_WAITING_WWW_RESPOSE);
+        }
+
+        /// <summary>
+        /// Sends a JSON body with a timeout limit for this request only.
+        /// The limit is in seconds of scaled frame time (Time.deltaTime), not wall-clock time.
+        /// Zero or less ends as a timeout without waiting a frame, and float.PositiveInfinity
+        /// waits until the request completes or fails.
+        /// </summary>
+        protected void Send(string url, Dictionary<string, object> body, ResponseExecuterDelegate callback, float time_out_limit) {
             string body_text = ZaltaRix.MiniJSON.Json.Serialize(body);
-            StartCoroutine(InnerSendBinary(url, System.Text.Encoding.UTF8.GetBytes(body_text), callback));
+            StartCoroutine(InnerSendBinary(url, System.Text.Encoding.UTF8.GetBytes(body_text), callback, time_out_limit));
         }
 
         protected void Send(string url, string body, ResponseExecuterDelegate callback) {
-            StartCoroutine(InnerSend(url, body, callback));
+            Send(url, body, callback, GameDefine.TIMEOUT_LIMIT_OF_WAITING_WWW_RESPOSE);
+        }
+
+        /// <summary>
+        /// Sends a text body with a timeout limit for this request only.
+        /// The limit is counted in the same way as for the JSON body.
+        /// </summary>
+        protected void Send(string url, string body, ResponseExecuterDelegate callback, float time_out_limit) {
+            StartCoroutine(InnerSend(url, body, callback, time_out_limit));
         }
 
         protected void SendBinary(string url, byte[] body, ResponseExecuterDelegate callback) {
-            StartCoroutine(InnerSendBinary(url, body, callback));
+            SendBinary(url, body, callback, GameDefine.TIMEOUT_LIMIT_OF_WAITING_WWW_RESPOSE);
+        }
+
+        /// <summary>
+        /// Sends a binary body with a timeout limit for this request only.
+        /// The limit is counted in the same way as for the JSON body.
+        /// </summary>
+        protected void SendBinary(string url, byte[] body, ResponseExecuterDelegate callback, float time_out_limit) {
+            StartCoroutine(InnerSendBinary(url, body, callback, time_out_limit));
         }
 
         //----------------------------------------------------------------------------------------
         // 실제 내부 구현
         //----------------------------------------------------------------------------------------
         protected IEnumerator InnerSend(string url, string body, ResponseExecuterDelegate callback) {
+            return InnerSend(url, body, callback, GameDefine.TIMEOUT_LIMIT_OF_WAITING_WWW_RESPOSE);
+        }
+
+        protected IEnumerator InnerSend(string url, string body, ResponseExecuterDelegate callback, float time_out_limit) {
             Dictionary<string, string> headers = new Dictionary<string, string>();
             headers.Add("contentType", "application/json; charset=utf-8");
 
             WWW www = new WWW(url, body != null ? System.Text.Encoding.UTF8.GetBytes(body) : null, headers);
 
-            // 10초 까지 네트워크 연결을 기다린다.
-            float time_out_limit = GameDefine.TIMEOUT_LIMIT_OF_WAITING_WWW_RESPOSE;
+            // time_out_limit 초 까지 네트워크 연결을 기다린다.
             // The wait is counted in Time.deltaTime, so it follows scaled frame time. For example,
             // with a limit of 10 and 0.5-second frames, the twentieth frame reaches 10 and ends
             // the wait as a timeout.
@@ -67,10 +98,13 @@
         }
 
         protected IEnumerator InnerSendBinary(string url, byte[] body, ResponseExecuterDelegate callback) {
+            return InnerSendBinary(url, body, callback, GameDefine.TIMEOUT_LIMIT_OF_WAITING_WWW_RESPOSE);
+        }
+
+        protected IEnumerator InnerSendBinary(string url, byte[] body, ResponseExecuterDelegate callback, float time_out_limit) {
             WWW www = new WWW(url, body);
 
-            // 10초 까지 네트워크 연결을 기다린다.
-            float time_out_limit = GameDefine.TIMEOUT_LIMIT_OF_WAITING_WWW_RESPOSE;
+            // time_out_limit 초 까지 네트워크 연결을 기다린다.
             float elapsed_time = 0;
             while (!www.isDone && string.IsNullOrEmpty(www.error) && elapsed_time < time_out_limit) {
                 elapsed_time += Time.deltaTime;
